Console controls have no way to show that they cannot be used right now. Every button and row lights under the crosshair, plays the hover sound and takes the press, even when its action would have no effect, so a player cannot tell a dead control from a live one.

Let a console mark a control as unavailable depending on current state. Such a control should look faded but keep its active look, give no hover feedback, and answer a press with the error sound and nothing else. If it becomes unavailable while held, the press ends. Controls that say nothing about availability must behave as today.

Today a control has three looks. The recolouring loop picks `w.active` when `isActive` returns true, `w.hover` when the widget is under the crosshair, and `w.idle` otherwise. The input side asks only whether `hovered` is non-null: that alone raises `PlayerController.CrosshairHot`, and with a background it also earns the hover sound. The sole refusal before a press is accepted is `StationGate.TryUse(GateStation)`, which is handed the station and not the control. Nothing lets an individual control say that it is out of use.

The consoles have a real use for this. The repair buttons on the engineering console pass a callback reporting whether their system is being repaired, which lights them, but they have no matching way to say that there is nothing to do. The natural shape is therefore a second optional callback on `Widget`, `isEnabled`, working like `isActive`. Null means always available, so every existing button and row keeps its present behaviour without being touched. Panels set it on the widget they get back, so no helper signature has to change.

I considered treating an unavailable widget as if it were not there during picking. That is wrong where bounds overlap, because the crosshair would fall through to whatever lies beneath and a click on a dead button could fire something else. I keep it as `hovered` and compute a separate `usable` value just after picking. The highlight and the hover sound depend on `usable`, while `lastHover` still follows `hovered` as it does now.

For presses, the existing rejection branch already does what I want: it plays the error sound and clears `down`. I widen its condition to `!usable || !StationGate.TryUse(GateStation)`. The order matters. The short circuit means the gate is not consulted for a control that would refuse anyway, so a dead button cannot set off whatever the gate does on a refusal, which is probably a notice to the player.

Availability can also change while the button is down, for instance when a step control reaches its limit. At present `pressed` is cleared only when `held` is false. I also clear it when the pressed widget stops being usable, ahead of the `pressed != null` block, where repeats and drags are probably handled. A click that disables its own control is thus dropped in the same frame. If the control becomes available again while the button is still held, nothing resumes, since only a fresh press sets `pressed`.

For the look, I prefer fading to a separate set of disabled colours. Flat disabled colours would have to outrank the active ones, and a selected row that is temporarily out of use would lose its selection mark. Instead `Shade` multiplies the alpha of whichever colour was chosen by `fade`, 0.35 by default. The colours are recomputed from the widget's fields every frame, so the fading does not accumulate.

Take an inactive button whose idle colour has alpha 0.8, with the crosshair on it and its action pointless. Under the present lines it is painted in `w.hover`, the crosshair goes hot and a press reaches the gate. With `isEnabled` returning false, `hot` is false, the background is the idle colour at alpha 0.28, the fill stays at `Color.clear`, and a press gives only the error sound. With `isEnabled` left null, `Shade` returns its input untouched and both cases come out as before.

Two limits are worth knowing. Widgets without a background are skipped by the recolouring loop, so an unavailable one refuses presses but does not fade. The callback also runs more than once a frame for a hovered or pressed widget, so it should be cheap and free of side effects, and its comment says so. Tests should pin down that a null callback changes nothing, that a refused press never calls `onClick` or the gate, that an overlapped widget is not hit through an unavailable one, that losing availability mid-hold ends the press, and that an active but unavailable widget keeps its active colour at reduced alpha.

@@ -359,13 +359,16 @@
                 }
             }
 
-            // Raises the crosshair highlight whenever any widget is under it.
-            if (hovered != null) PlayerController.CrosshairHot = true;
+            // An unavailable widget still covers what lies under it, but gives no hover feedback.
+            bool usable = hovered != null && hovered.Usable;
+
+            // Raises the crosshair highlight whenever a usable widget is under it.
+            if (usable) PlayerController.CrosshairHot = true;
             if (hovered != lastHover)
             {
-                // The sound plays only when the hover moves onto a widget with a background, not
-                // when it leaves one.
-                if (hovered != null && hovered.bg != null && HelmAudio.Instance != null)
+                // The sound plays only when the hover moves onto a usable widget with a
+                // background, not when it leaves one.
+                if (usable && hovered.bg != null && HelmAudio.Instance != null)
                     HelmAudio.Instance.Hover();
                 lastHover = hovered;
             }
@@ -373,8 +376,9 @@
             bool down = MouseDown(0);
             bool held = MouseHeld(0);
 
-            // A rejected press does nothing and says so.
-            if (down && hovered != null && !StationGate.TryUse(GateStation))
+            // A rejected press does nothing and says so. An unavailable widget rejects it before
+            // the station gate is asked.
+            if (down && hovered != null && (!usable || !StationGate.TryUse(GateStation)))
             {
                 if (HelmAudio.Instance != null) HelmAudio.Instance.Error();
                 down = false;
@@ -393,8 +397,9 @@
                     if (HelmAudio.Instance != null && pressed.bg != null) HelmAudio.Instance.Click();
                 }
             }
-            // Releasing the button anywhere ends the press.
-            if (!held) pressed = null;
+            // Releasing the button anywhere ends the press, and so does the widget becoming
+            // unavailable while it is held.
+            if (!held || (pressed != null && !pressed.Usable)) pressed = null;
 
             if (pressed != null)
             {
@@ -420,27 +425,29 @@
             }
 
             // Recoloured every frame in priority order active, then hovered, then idle; the
-            // pressed widget is lightened toward white on top of that.
+            // pressed widget is lightened toward white on top of that. An unavailable widget never
+            // counts as hovered, and the colours chosen for it are faded.
             foreach (Widget w in widgets)
             {
                 // Widgets without a background are invisible hit areas and keep no colour state.
                 if (w.bg == null) continue;
+                bool live = w.Usable;
                 bool active = w.isActive != null && w.isActive();
-                bool hot = w == hovered;
+                bool hot = live && w == hovered;
                 Color c = active ? w.active : (hot ? w.hover : w.idle);
                 if (w == pressed) c = Color.Lerp(c, Color.white, 0.2f);
-                w.bg.color = c;
+                w.bg.color = w.Shade(c, live);
                 if (w.fill != null)
                 {
                     // The fill layer is transparent unless the widget is active or hovered.
                     Color f = active ? w.fillOn : (hot ? SnwStyle.FillHover : Color.clear);
                     if (w == pressed) f = Color.Lerp(f, Color.white, 0.25f);
-                    w.fill.color = f;
+                    w.fill.color = w.Shade(f, live);
                 }
                 if (w.label != null)
-                    w.label.color = active ? w.textActive : (hot ? Color.white : w.textIdle);
+                    w.label.color = w.Shade(active ? w.textActive : (hot ? Color.white : w.textIdle), live);
                 if (w.info != null)
-                    w.info.color = active ? w.textActive : (hot ? Color.white : Blue);
+                    w.info.color = w.Shade(active ? w.textActive : (hot ? Color.white : Blue), live);
             }
         }
 
@@ -768,6 +775,24 @@
             public Color fillOn = SnwStyle.FillOn;
             public Color textIdle = Amber;
             public Color textActive = DarkText;
+            /// <summary>
+            /// When it returns false, the widget refuses presses and is drawn faded; null means
+            /// always available. It can run several times a frame, so keep it cheap and free of
+            /// side effects.
+            /// </summary>
+            public Func<bool> isEnabled;
+            /// <summary>
+            /// Share of each colour's alpha that is kept while the widget is unavailable.
+            /// </summary>
+            public float fade = 0.35f;
+
+            public bool Usable { get { return isEnabled == null || isEnabled(); } }
+
+            public Color Shade(Color c, bool live)
+            {
+                if (!live) c.a *= fade;
+                return c;
+            }
         }
     }
 }
